A finished weight table cannot say which part of the source it draws on, so code resampling a cropped or offset area must walk every record to learn which columns or rows matter. Let the table report that source range directly, without changing any weights.

The resampler builds one table for the width and one for the height, each from a source size, an offset and a scaled size. When the output covers only part of the scaled image, the source samples that matter are a narrow band, but the table offers no summary of it. The information passes through ResolveMemory, which ends up with a final sourceIndex for each sample it keeps, and then survives only inside the individual records.

I want two read-only values, SourceStart and SourceEnd, updated at that point. The alternative is a pass over the finished Records, but that would have to understand the record layout, and records that SortTextFile has padded probably span indices that never received a weight. Noting the index as it is placed avoids both problems and costs at most three comparisons per sample. An exclusive end means the default of 0 for both already describes an empty range, so no extra initial state is needed, and SourceEnd equal to 0 tells me the first sample has yet to arrive.

The position of the update matters. It has to follow the pinning, so that an index at or beyond sourceSize is counted as sourceSize - 1. Pinned samples carry value 0 there, and it is tempting to leave them out. I keep them, because the later correction in FreePlugin can probably land on such a slot when a record holds nothing else, and the range would then miss a sample that really contributes.

Take a table that places indices 40 to 43: today only its records show that, while afterwards SourceStart is 40 and SourceEnd is 44. With sourceSize 100 and kept indices 98, 99 and 100, the last is pinned to 99, so the range is 98 to 100 exclusive. A test should pin down both cases, a lone index of -1 giving 0 and 1, and a table with no kept samples giving 0 and 0. It should also compare Records against the present output, since value and sourceIndex are only read here.

@@ -40,6 +40,17 @@
 
 		
 		// Properties
+		/// <summary>
+		/// The lowest source index placed in any record, or 0 when none has been placed.
+		/// </summary>
+		internal int SourceStart { get; private set; }
+
+		/// <summary>
+		/// One past the highest source index placed in any record, or 0 when none has been placed.
+		/// Zero padding added by SortTextFile is not counted.
+		/// </summary>
+		internal int SourceEnd { get; private set; }
+
 		internal int SaveToolbar
 		{
 			get
@@ -208,6 +219,15 @@
 				sourceIndex = sourceSize - 1;
 				value = 0;
 			}
+			// Pinned samples count too, because FreePlugin can still put its correction on them.
+			if (queue.SourceEnd == 0 || sourceIndex < queue.SourceStart)
+			{
+				queue.SourceStart = sourceIndex;
+			}
+			if (sourceIndex >= queue.SourceEnd)
+			{
+				queue.SourceEnd = sourceIndex + 1;
+			}
 			if (queue.AllocateCommand != 0)
 			{
 				queue.AllocateCommand = 0;
